The game server's keep-alive ping is hard to control from the rest of the game. Once started, it can only stop by itself, when the login flag turns false, so logout or account-switch code has no way to end it cleanly. Its timer runs on scaled game time, so a pause screen that sets the time scale to zero silently stops the pings. After the app comes back from the background, the next ping can still be up to a full interval away. Pings should follow real time, be stoppable on demand, and go out right away on resume.

Today `CreateUserAliveCheckManager` starts `cUserAliveCheck` once and keeps the handle in `aliveCheck`. The coroutine loops while `Global.Account.login` is true. Each pass yields `new WaitForSeconds(aliveCheckInterval)`, checks the login flag again, and sends a `UserAliveCheckReq` with the error box and loading circle off. When the loop ends, `aliveCheck` goes back to null so the coroutine can be created again. That is all the control there is: the class has no public way to stop it, and nothing reacts to the application being suspended.

The first gap is the timer. `WaitForSeconds` counts scaled time. If any screen sets `Time.timeScale` to 0 (a common way to build a pause popup), the wait never finishes and the server hears nothing for as long as the popup stays up. With the 60-second interval, a player who leaves a paused game open for 90 seconds currently sends no ping at all. The server, which probably expires sessions on a timeout, can drop them. The second gap is resume. On mobile the scaled clock probably does not advance while the app is suspended. After ten minutes in the background, the coroutine picks up where it left off, and the next ping can come almost a full interval after the player is back. That is the moment the session is most likely to have lapsed. The third gap is ownership. Logout or account-switch code has to rely on flipping `Global.Account.login` and waiting up to a minute for the loop to notice, instead of ending it directly.

I want to keep the coroutine and its single-instance guard, and make it poll a deadline measured with `Time.realtimeSinceStartup`, kept in a new field `nextAliveCheckTime`. Each frame the loop yields `null` until the deadline passes. Then it sets the next deadline one interval ahead and sends the request. `WaitForSecondsRealtime` would fix the time-scale problem alone, but it cannot be cut short. The resume case needs the pending wait to end early, and a plain field that the resume hook can set to 0 handles that without stopping and restarting anything. Checking a float once per frame costs next to nothing.

The order stays the same as today. The first deadline is set when the coroutine starts, so the first ping still comes one interval after creation, not immediately. The `continue` after each idle frame sends control back to the `while (Global.Account.login)` test. So when the deadline passes, the login flag is checked right before the send, which is exactly what the old `if (!Global.Account.login) break;` did. When the loop exits, `aliveCheck = null` still runs as before. The request itself, its options and its response type stay untouched, so nothing the server relies on changes.

For resume I add `OnApplicationPause`, protected and virtual to match `Awake` and `OnDestroy`. On `pause == false`, and only while `aliveCheck` is running, it sets `nextAliveCheckTime` to 0. The next frame then sends a ping and schedules the following one a full interval later. If the app resumes while a ping is already in flight, the deadline set before that send is overwritten with 0, so a second ping follows as soon as the first returns. Two quick pings after a resume are harmless and not worth an extra flag. If the coroutine has already ended because the player logged out, the hook does nothing and does not restart it. Restarting stays the job of whoever calls `CreateUserAliveCheckManager`. `NetworkRequestManager` derives from this class. I still have to check that it does not declare its own `OnApplicationPause`, which would hide this one.

For explicit control I add a public `StopUserAliveCheckManager`. It stops the stored coroutine and clears `aliveCheck`, so a later `CreateUserAliveCheckManager` starts a fresh loop with a fresh deadline. Calling it when nothing runs is a no-op. If it is called while a request is awaited, the outer loop stops there. Whether the request itself finishes depends on how `ServerRequest.Send` runs it, and nothing reads its result here anyway. Nothing calls the new method yet, so current behaviour only changes through the timer and the resume hook.

The comments need to follow. The `aliveCheckInterval` constant gets a note that it is in real seconds and ignores the time scale. The summary on `CreateUserAliveCheckManager` now mentions the immediate ping on resume, and the new stop method gets its own summary.

Two examples. Login is true, time scale is 1, and nothing is paused: before, pings go out at 60, 120, 180 seconds after creation; after, they go out at the same times, measured on the real clock. Login is true, the player opens a zero-time-scale popup at 10 seconds and closes it at 100: before, the 60-second wait stalls from 10 to 100, so the first ping comes around 150 seconds; after, it goes out at 60 seconds on schedule.

A test should pin down the following. Nothing is sent before the first interval has passed. A ping still goes out while `Time.timeScale` is 0. Calling `OnApplicationPause(false)` during the wait causes a send on the next frame, and the deadline then moves a full interval ahead. `StopUserAliveCheckManager` ends the loop and lets `CreateUserAliveCheckManager` start a new one. Setting the login flag to false still ends the loop before the next send.

@@ -9,6 +9,7 @@
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
+	// 초 단위, 실제 시간 기준이라 Time.timeScale 이 0 이어도 멈추지 않습니다.
 	const float aliveCheckInterval = 60f;
 
 	static readonly Dictionary<ServerTypeAttribute.Type, string> serverUrls = new Dictionary<ServerTypeAttribute.Type, string>();
@@ -16,6 +17,8 @@
 	public static NetworkManager single;
 
 	Coroutine aliveCheck;
+	// 다음 생존 알림을 보낼 Time.realtimeSinceStartup. 0 이면 다음 프레임에 바로 보냅니다.
+	float nextAliveCheckTime;
 
 	// 주소는 '/' 로 끝나게 둡니다 (메시지 이름을 뒤에 붙입니다).
 	public static void SetServerUrl(ServerTypeAttribute.Type type, string url)
@@ -43,6 +46,12 @@
 	protected virtual void OnDestroy()
 	{
 		if (single == this) single = null;
+	}
+
+	// 백그라운드에서 돌아오면 서버가 세션을 끊었을 수 있으니 간격을 기다리지 않고 바로 알립니다.
+	protected virtual void OnApplicationPause(bool pause)
+	{
+		if (!pause && aliveCheck != null) nextAliveCheckTime = 0f;
 	}
 
 	/// <summary>
@@ -140,18 +149,35 @@
 
 	/// <summary>
 	/// 로그인해 있는 동안 aliveCheckInterval 마다 게임 서버에 살아 있음을 알립니다 (한 번만 만들어집니다).
+	/// 앱이 백그라운드에서 돌아오면 간격을 기다리지 않고 바로 한 번 알립니다.
 	/// </summary>
 	public void CreateUserAliveCheckManager()
 	{
 		if (aliveCheck == null) aliveCheck = StartCoroutine(cUserAliveCheck());
 	}
 
+	/// <summary>
+	/// 생존 알림을 멈춥니다 (로그아웃, 계정 전환 때). 다시 시작하려면 CreateUserAliveCheckManager 를 부릅니다.
+	/// </summary>
+	public void StopUserAliveCheckManager()
+	{
+		if (aliveCheck == null) return;
+		StopCoroutine(aliveCheck);
+		aliveCheck = null;
+	}
+
 	IEnumerator cUserAliveCheck()
 	{
+		nextAliveCheckTime = Time.realtimeSinceStartup + aliveCheckInterval;
 		while (Global.Account.login)
 		{
-			yield return new WaitForSeconds(aliveCheckInterval);
-			if (!Global.Account.login) break;
+			// 매 프레임 로그인 상태를 다시 보고, 시간이 되면 보냅니다.
+			if (Time.realtimeSinceStartup < nextAliveCheckTime)
+			{
+				yield return null;
+				continue;
+			}
+			nextAliveCheckTime = Time.realtimeSinceStartup + aliveCheckInterval;
 			yield return new ServerRequest<UserAliveCheckReq, UserAliveCheckRes> { openErrorMsgBoxWhenReqFailed = false, showLoadingCircle = false }.Send();
 		}
 		aliveCheck = null;
